Callers of the storage protocol have to pack every player into a long themselves, pass recharge order states as bare ints, split PlayerData back into info and extra to create or save a player, and read sid and pid off mail, order and rank records one field at a time. Packing by hand is easy to get wrong: a negative pid widened without care wipes out the sid. I want the protocol to accept PlayerKey, whole PlayerData records and the state enums directly, and to give the records typed keys and states. Nothing sent over the wire or stored may change.

The protocol file says openly that every storage call in IDataStorageImpl names a player by PlayerKey's long form rather than by the struct. So any game server code that holds a PlayerKey has to cast it at every call, and code that holds sid and pid as two ints has to build the long some other way. The doc on the long operator spells out why that is risky. pid goes through uint so that it is zero-extended, and a negative pid widened straight to long would fill the high 32 bits with ones. Anyone who writes the shift and the or by hand without that uint step gets a wrong key. For sid 3 and pid -1, the operator gives 12884901888 | 4294967295 = 17179869183. A hand-written (3L << 32) | pid with an int pid sign-extends -1 to all ones and gives -1, which the long constructor reads back as sid -1 and pid -1.

The same gap shows up with states and records. RechargeOrderState has fixed numbers precisely because OrderItem.state and UpdateRechargeOrderState carry it as an int, yet nothing in the protocol takes or returns the enum for orders. EventItemData.state is an int too, even though LoadActivities and HandleActivities already speak EventState. PlayerData bundles id, info and extra, but CreatePlayer and UpdatePlayerData want them as three separate arguments. That invites callers to pass one player's key with another player's info. MailItem, OrderItem and PlayerRankData each carry sid and pid as loose fields, with no way to get the PlayerKey the rest of the protocol is built around.

I cannot change the interface itself. The storage service implements it, so new members would break that implementation, and its signatures are what the two sides exchange. I also cannot change the record fields, because they are what gets serialised. The typed surface has to sit beside what exists and funnel into it.

For the calls, I am adding a static class of extension methods on IDataStorageImpl, placed right after the interface. Each method has the same name as the interface call it wraps and takes a PlayerKey where the interface takes a long. For orders and ranks, where the interface takes sid and pid as separate ints, the method takes a PlayerKey in their place. CreatePlayer and UpdatePlayerData get a form that takes a whole PlayerData. UpdateRechargeOrderState gets a form that takes RechargeOrderState. Every body does only two things: it converts the arguments to the interface's form, using the long operator or sid and pid for keys and a cast for the enum, and it returns or runs the interface call. A call through an overload therefore produces exactly the call a careful caller would have written by hand.

I prefer extension methods to a wrapper class that holds an IDataStorageImpl. A wrapper would have to be created and passed around, and it would split callers into two styles. Extension methods appear on whatever IDataStorageImpl reference a caller already has. Overload resolution also keeps today's calls untouched. C# always prefers an applicable instance method to an extension method, so a call that passes a long still binds to the interface member. A PlayerKey is only explicitly convertible to long, so the interface member is not applicable to a PlayerKey argument, and only then does the extension method get picked. The same holds for the enum overload. A literal 0 would convert implicitly to RechargeOrderState, but an int argument matches the instance member exactly, so the instance member wins.

Inside the storage service's own class, unqualified calls such as its private LoadPlayer(playerKey) have no receiver expression, so extension methods are never considered for them. Nothing changes there either.

For QueryPlayers, the array of keys has to become an array of longs. Array.ConvertAll from System does this with a lambda that applies the long operator, so I don't need to import System.Linq just for one conversion. A null array passed to the existing call still binds to the long[] member, since that member is applicable to a null literal. Only a caller who explicitly passes a null PlayerKey[] reaches ConvertAll, which throws on it. That is the framework's own argument check, and I am not adding guards beyond it.

The PlayerData forms read player.id, player.info and player.extra. A null player fails on first use, as any member access would. These records come from LoadPlayer or QueryPlayer or are built by the caller, so I see no value in special handling. The Plunder overload takes two PlayerKeys and keeps the money argument between them, in the same order as the interface, so a caller converting an existing call only swaps the types.

The records get small methods rather than properties. A property might be picked up by whatever serialiser carries these classes, which would change the wire form. Methods never are. MailItem, OrderItem and PlayerRankData each get GetKey, which builds a PlayerKey from their sid and pid. OrderItem gets GetState, which casts state to RechargeOrderState, and EventItemData gets GetState, which casts to EventState. According to the comment on OnActivities, ActivityData adds nothing to EventItemData, so it probably inherits GetState and activity lists can use it too.

GetState does not validate. An order whose state is 1 gives HANDLED. A stored state of 7 gives (RechargeOrderState)7, which is not a named member. I think that is right for a protocol record. The value came from storage, and throwing from a getter would turn an unknown state into a crash far from where the decision belongs. A caller who cares can test the result against the named members.

On the notification side, OnPlunder sends the target as a long. The storage service mostly holds keys as longs, but a PlayerKey overload saves the same cast there. It forwards to the existing sender, so nameof(OnPlunder) is still the name Notify receives and the arguments arrive as the same long. The doc on the senders says each one passes nameof of itself. That stays true of the senders, and the overload gets its own short doc saying that it forwards. I leave the other senders alone because none of them takes a key.

Several comments have to change so they stay true and point readers to the new surface. The file header says every storage call names players by the long form. That is still true of the interface, so I keep that sentence and add that an overload set accepts the struct, whole records and the enums. The PlayerData doc says CreatePlayer and UpdatePlayerData take info and map separately; I add that their overloads take the record whole and use id as the key. The interface summary gets a pointer to the extension class. The RechargeOrderState doc gets a note that GetState reads the int back as the enum.

A test should pin down that each overload passes the same arguments the interface would receive from a correct manual conversion. The key with sid 3 and pid -1 must reach the interface as 17179869183, and sid 3 with pid 5 as 12884901893. QueryRechargeOrder with that first key must reach the interface with sid 3 and pid -1 as separate ints. UpdateRechargeOrderState with HANDLED must pass 1. QueryPlayers with two keys must pass a long array of the same length in the same order. GetKey on a MailItem with sid 3 and pid -1 must compare equal under == to new PlayerKey(3, -1), and its long form must round-trip. A test should also check that existing calls with long arguments still compile against the interface members, which guards against any future ambiguity.

@@ -3,7 +3,9 @@
  * packed long form, plain field records for players, mail, recharge orders, events and ranks, the
  * interface of storage calls, and the notification senders that go the other way. Every storage
  * call takes the caller's Session first and names players by PlayerKey's long form rather than by
- * the struct. Each notification sender hands its own method name and its arguments to
+ * the struct; a set of extension overloads accepts the struct, whole PlayerData records and the
+ * state enums, converts them to those forms and forwards. Each notification sender hands its own
+ * method name and its arguments to
  * StreamConnection.Notify. The file uses ActivityData and SystemNoticeData from the PokemonBackend
  * namespace, whose records build on the ones here.
  */
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// One player as a whole: key, info fields and a map of string values. CreatePlayer and
-    /// UpdatePlayerData take the info and the map as separate arguments.
+    /// UpdatePlayerData take the info and the map as separate arguments; their overloads in
+    /// DataStorageKeyExtensions take the record whole and use id as the key.
     /// </summary>
     public class PlayerData
     {
@@ -84,11 +87,13 @@
         public int id, sid, pid;
         public string sender, title, detail, items;
         public DateTime time;
+
+        public PlayerKey GetKey() { return new PlayerKey(sid, pid); }
     }
 
     /// <summary>
     /// The explicit numbers fix the int each state becomes when cast, which is the form
-    /// OrderItem.state and UpdateRechargeOrderState carry.
+    /// OrderItem.state and UpdateRechargeOrderState carry; OrderItem.GetState casts that int back.
     /// </summary>
     public enum RechargeOrderState { UNHANDLE = 0, HANDLED = 1 }
 
@@ -97,6 +102,9 @@
         public int id, sid, pid, platform;
         public string orderid;
         public int money, state;
+
+        public PlayerKey GetKey() { return new PlayerKey(sid, pid); }
+        public RechargeOrderState GetState() { return (RechargeOrderState)state; }
     }
 
     /// <summary>
@@ -109,11 +117,15 @@
     {
         public int id, sid, state;
         public DateTime start, end;
+
+        public EventState GetState() { return (EventState)state; }
     }
 
     public class PlayerRankData
     {
         public int sid, pid, v1, v2, v3, v4;
+
+        public PlayerKey GetKey() { return new PlayerKey(sid, pid); }
     }
 
     public class GameServiceInfo
@@ -128,7 +140,10 @@
         public string connectionString;
     }
 
-    /// <summary>The calls that game servers make to the storage service.</summary>
+    /// <summary>
+    /// The calls that game servers make to the storage service. DataStorageKeyExtensions offers
+    /// the same calls over PlayerKey, PlayerData and the state enums.
+    /// </summary>
     public interface IDataStorageImpl
     {
         /// <summary>
@@ -173,6 +188,135 @@
         Task RestorePoint(Session session, Dictionary<string, string> data, PlayerInfoData info, long pk);
     }
 
+    /// <summary>
+    /// The storage calls over PlayerKey, PlayerData and the state enums. Each overload converts its
+    /// arguments to what IDataStorageImpl takes, keys through PlayerKey's long operator or its sid
+    /// and pid, states through their fixed numbers, and forwards, so the service receives exactly
+    /// what a direct call with the converted values sends.
+    /// </summary>
+    public static class DataStorageKeyExtensions
+    {
+        public static void PlayerLogin(this IDataStorageImpl impl, Session session, PlayerKey key)
+        {
+            impl.PlayerLogin(session, (long)key);
+        }
+
+        public static Task CreatePlayer(this IDataStorageImpl impl, Session session, PlayerData player)
+        {
+            return impl.CreatePlayer(session, (long)player.id, player.info, player.extra);
+        }
+
+        public static Task<PlayerData> LoadPlayer(this IDataStorageImpl impl, Session session, PlayerKey key)
+        {
+            return impl.LoadPlayer(session, (long)key);
+        }
+
+        public static void ResetPlayer(this IDataStorageImpl impl, Session session, PlayerKey key)
+        {
+            impl.ResetPlayer(session, (long)key);
+        }
+
+        public static Task<PlayerData> QueryPlayer(this IDataStorageImpl impl, Session session, PlayerKey key, string[] extraList)
+        {
+            return impl.QueryPlayer(session, (long)key, extraList);
+        }
+
+        public static Task<PlayerData[]> QueryPlayers(this IDataStorageImpl impl, Session session, PlayerKey[] keys, string[] extraList)
+        {
+            return impl.QueryPlayers(session, Array.ConvertAll(keys, k => (long)k), extraList);
+        }
+
+        public static void UpdatePlayerData(this IDataStorageImpl impl, Session session, PlayerData player)
+        {
+            impl.UpdatePlayerData(session, (long)player.id, player.info, player.extra);
+        }
+
+        public static List<MailItem> LoadPlayerMails(this IDataStorageImpl impl, Session session, PlayerKey key)
+        {
+            return impl.LoadPlayerMails(session, (long)key);
+        }
+
+        public static void SendMail(this IDataStorageImpl impl, Session session, PlayerKey key, string sender, string title, string detail, string items)
+        {
+            impl.SendMail(session, (long)key, sender, title, detail, items);
+        }
+
+        public static void DeleteMail(this IDataStorageImpl impl, Session session, PlayerKey key, int id, bool all)
+        {
+            impl.DeleteMail(session, (long)key, id, all);
+        }
+
+        public static void OperationLog(this IDataStorageImpl impl, Session session, PlayerKey key, string operation, string args, string result, DateTime time)
+        {
+            impl.OperationLog(session, (long)key, operation, args, result, time);
+        }
+
+        public static Task Plunder(this IDataStorageImpl impl, Session session, PlayerKey a, int pmoney, PlayerKey b)
+        {
+            return impl.Plunder(session, (long)a, pmoney, (long)b);
+        }
+
+        public static void PlayerLogout(this IDataStorageImpl impl, Session session, PlayerKey key)
+        {
+            impl.PlayerLogout(session, (long)key);
+        }
+
+        public static void Mute(this IDataStorageImpl impl, Session session, PlayerKey key, int hours, string reason)
+        {
+            impl.Mute(session, (long)key, hours, reason);
+        }
+
+        public static void ReleaseMute(this IDataStorageImpl impl, Session session, PlayerKey key)
+        {
+            impl.ReleaseMute(session, (long)key);
+        }
+
+        public static Task<List<MailItem>> QueryPlayerMails(this IDataStorageImpl impl, Session session, PlayerKey key, int days)
+        {
+            return impl.QueryPlayerMails(session, (long)key, days);
+        }
+
+        public static Task SendPlayerMail(this IDataStorageImpl impl, Session session, PlayerKey key, string sender, string title, string detail, string items)
+        {
+            return impl.SendPlayerMail(session, (long)key, sender, title, detail, items);
+        }
+
+        public static Task DeletePlayerMail(this IDataStorageImpl impl, Session session, PlayerKey key, int id)
+        {
+            return impl.DeletePlayerMail(session, (long)key, id);
+        }
+
+        public static Task CreatePlayerRank(this IDataStorageImpl impl, Session session, PlayerKey key, int type, int value)
+        {
+            return impl.CreatePlayerRank(session, key.sid, key.pid, type, value);
+        }
+
+        public static Task UpdatePlayerRankItemValue(this IDataStorageImpl impl, Session session, PlayerKey key, int type, int value)
+        {
+            return impl.UpdatePlayerRankItemValue(session, key.sid, key.pid, type, value);
+        }
+
+        public static Task<OrderItem> QueryRechargeOrder(this IDataStorageImpl impl, Session session, PlayerKey key, string orderid)
+        {
+            return impl.QueryRechargeOrder(session, key.sid, key.pid, orderid);
+        }
+
+        public static Task<List<OrderItem>> QueryRechargeOrders(this IDataStorageImpl impl, Session session, PlayerKey key)
+        {
+            return impl.QueryRechargeOrders(session, key.sid, key.pid);
+        }
+
+        public static Task UpdateRechargeOrderState(this IDataStorageImpl impl, Session session, int id, RechargeOrderState state)
+        {
+            return impl.UpdateRechargeOrderState(session, id, (int)state);
+        }
+
+        public static Task RestorePoint(this IDataStorageImpl impl, Session session, Dictionary<string, string> data, PlayerInfoData info, PlayerKey key)
+        {
+            return impl.RestorePoint(session, data, info, (long)key);
+        }
+    }
+
     /// <summary>Notifications from the storage service to a game server.</summary>
     public static class IDataStorageNotifyProxy
     {
@@ -190,6 +334,15 @@
             conn.Notify(nameof(OnPlunder), player, money, target);
         }
 
+        /// <summary>
+        /// Forwards to the long form, so the name sent is still OnPlunder and the target still
+        /// travels as PlayerKey's long form.
+        /// </summary>
+        public static void OnPlunder(StreamConnection conn, PlayerData player, int money, PlayerKey target)
+        {
+            OnPlunder(conn, player, money, (long)target);
+        }
+
         public static void OnPlayerRecharge(StreamConnection conn, List<OrderItem> orders)
         {
             conn.Notify(nameof(OnPlayerRecharge), orders);
